There is no way to play a town scene from its shipped default state without giving up the user save on that machine. A scene either loads the user save or, with loading turned off, loads nothing at all. Designers checking a default layout need an inspector option on the scene manager that starts the scene from the default data. While it is in use, the user save must be neither read, written nor deleted, whatever happens in the session, including items carried out of the scene. With the option off, loading and saving stay as they are.

The loading step has one source today. LoadLocalSaveData asks SaveDataManager.LoadData(false) for a database and passes it to sceneBuilder.SetUpSceneFromDataBase. The only inspector choice around loading is dontLoadData, whose message says it prevents any data being loaded for a test scene. Someone who wants to see what a new player sees has neither choice available: one setting gives their own progress, the other gives nothing. The remaining route is to throw the save away, which is a poor price for looking at a layout.

The pieces for a third choice already exist. The manager writes the dock into the default data elsewhere by calling SaveDataManager.LoadDefaultData(false), which returns the same SaveDatabase type that the scene builder accepts. So a serialized toggle, startFromDefaultData, beside dontLoadData can simply select which database is handed over. I leave it false by default, so scenes that already exist behave as before.

Loading is the easy half; saving is where it can do harm. SaveSceneData only stops when the manager is not initialized or curruptedScene is set. A scene built from default data satisfies neither condition, so on the next save it would go on to take the user database and write the scene into it. Looking at the default layout once would then overwrite the progress I am trying to protect. The option therefore has to cover both directions, and the inspector message says so.

I considered telling people to combine the toggle with sandbox mode. LinkerGameGlobalManager does check SandBoxMode, and it also calls SaveSceneData, but relying on two boxes being ticked together is fragile, and I would have to check that every save path honours the sandbox. Making SaveSceneData itself refuse to write is safer, because it holds no matter who calls it.

The refusal should not read the toggle directly. A serialized field can be changed in the inspector during play, and unticking it halfway through a session would let a default-built scene be written into the user save. So LoadLocalSaveData records the choice in a private builtFromDefaultData at the moment it loads, and SaveSceneData looks at that record. The record is set before the builder runs, so even a build that fails partway leaves the scene marked. If someone unticks the option and loads again, the record goes back to false and saving resumes with the user data.

Where to stop inside SaveSceneData matters too. Returning at the top, next to the curruptedScene check, would be shorter, but it would also skip CleanOrphanItems, the release of dragged items and OnScenePreparingSave. Those settle the scene, and QATest subscribes to that event to stop its run. I would rather have a default session behave like an ordinary one up to the point where the database is fetched. So the new return sits after the event and before LoadData, and it clears orphanItems on the way out. Without that clear, a second call would hand the same orphans back to the pool again.

Take a session where the toggle is on and one item has been orphaned. Without the option, the scene comes from LoadData(false), and a save returns the orphan to the pool and carries on to the user database. With it on, the scene comes from LoadDefaultData(false); SaveSceneData returns the orphan to the pool, raises the event, empties the list from one entry to zero, and stops. A second call finds zero orphans. With the toggle off, builtFromDefaultData is false and both methods run on into the existing lines.

Failure handling needs a decision as well. On store and enterprise installs, a failed load deletes the save data and reloads the scene. That makes sense when the user save is the broken thing, but if the default data is broken it would delete an innocent save and then probably fail again after the reload. So the default path runs before that handling and lets its exception surface on every install mode. I also log a warning when the option takes effect, since a box left ticked would otherwise look like lost progress.

There are consequences to accept. An item or animal carried out of a default session is not written anywhere, so it will not turn up in the next scene; that follows from leaving the save alone, and the comment on orphanItems has to admit it. When dontLoadData is also on, Initialize probably never reaches the loading step, so the new toggle does nothing there, and its description says as much. I still have to check that the scene builder does not alter the database it is given, because the default data may be shared within the session.

A test should pin down that, with the option on, the stored user save is identical before and after SaveSceneData, that OnScenePreparingSave is still raised, and that unticking the field after loading still writes nothing. It should also make the default build throw and confirm the user save survives. With the option off, a plain load followed by a save should still update the user save.

@@ -5,7 +5,8 @@
  * recorded. SaveSceneData then writes the scene hierarchy, animal dock, orphaned items, portal
  * data and day/night state into one database and hands it back to SaveDataManager. Initialize must
  * run before the Notify methods or SaveSceneData, which use the lists it creates; several methods
- * also serve as inspector buttons outside play mode.
+ * also serve as inspector buttons outside play mode. With startFromDefaultData on, the scene is
+ * built from the default data instead, and SaveSceneData leaves the user save untouched.
  */
 using EasyEditor;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private bool dontLoadData = false;
 
         /// <summary>
+        /// When on, the scene is built from the default data instead of the user save, and
+        /// SaveSceneData writes nothing. Initialize ignores it when dontLoadData is on.
+        /// </summary>
+        [SerializeField]
+        [Message(text = "Toggle on to start the scene from the default data. The user save is neither loaded nor written.")]
+        private bool startFromDefaultData = false;
+
+        /// <summary>
         /// Items that reported themselves through NotifyItemActivated, each at most once;
         /// CleanDynamicItems returns the draggable ones to the pool.
         /// </summary>
@@ -52,7 +61,8 @@
         private List<ItemBase> activeItems;     
 
         /// <summary>
-        /// Orphaned items waiting to be written; SaveSceneData empties it once they are saved.
+        /// Orphaned items waiting to be written; SaveSceneData empties it once they are saved, or
+        /// without saving them when the scene was built from the default data.
         /// </summary>
         [SerializeField]        
         [ReadOnly]
@@ -107,6 +117,11 @@
         /// anything.
         /// </summary>
         bool curruptedScene;
+        /// <summary>
+        /// Records what startFromDefaultData was when the scene was loaded, so switching the
+        /// option off during play can't let the default layout be written into the user save.
+        /// </summary>
+        bool builtFromDefaultData;
         #endregion
 
         #region Public properties
@@ -250,7 +265,8 @@
         }
 
         /// <summary>
-        /// Returns without writing before Initialize has finished or after a failed load.
+        /// Returns without writing before Initialize has finished or after a failed load. A scene
+        /// built from the default data is settled as for any save, but nothing is written.
         /// </summary>
         public void SaveSceneData()
         {
@@ -258,12 +274,21 @@
                 return;
 
             // Orphans are returned to the pool before the save, but they stay in orphanItems until
-            // SaveOrphanDataToDatabase has written them.
+            // SaveOrphanDataToDatabase has written them, or until they are dropped just below.
             CleanOrphanItems();
             //prepare scene for saving
             frontPlan.ReleaseAllDraggedItemDraggables();
             if (OnScenePreparingSave != null)
                 OnScenePreparingSave();
+
+            if (builtFromDefaultData)
+            {
+                // Writing this scene would replace the user's progress with the default layout.
+                // The orphans are already back in the pool, so they are forgotten here to keep a
+                // later call from returning them again.
+                orphanItems.Clear();
+                return;
+            }
             
             // LoadData(false) gives the database that the steps below edit in place before it is
             // stored in a single SaveData call.
@@ -408,6 +433,19 @@
         [Inspector(group = LocalSceneManagerInspectorGroups.LoadingActions)]
         void LoadLocalSaveData()
         {
+            // Recorded before the build, so a build that fails halfway is never saved either.
+            builtFromDefaultData = startFromDefaultData;
+            if (builtFromDefaultData)
+            {
+                // Kept apart from the store handling below, which deletes the user save on a
+                // failure. Broken default data is no reason to do that, so the exception
+                // propagates in every install mode.
+                Debug.LogWarning("LocalSceneManager : Starting from the default data, the user save is neither loaded nor written.");
+                SaveDatabase defaultDatabase = SaveDataManager.LoadDefaultData(false);
+                sceneBuilder.SetUpSceneFromDataBase(defaultDatabase);
+                return;
+            }
+
 			// Store and enterprise installs catch load failures. The error is logged and reported,
 			// the scene is marked so SaveSceneData won't write, the save data is deleted and the
 			// scene reloaded. Other install modes let the exception propagate out of Initialize.
